Going back to the main menu, from gameplay or from the pause menu, can hang on an empty screen. The loading screen only starts loading after a frame has been drawn with it alone on screen, because that check lives in the drawing code. When the game updates without drawing, the old screens are gone but nothing loads. A quick load has nothing to show, so it should start as soon as the old screens are gone. A slow load should still wait until the "Loading..." message has actually appeared, so the player sees why the game pauses.

The loading screen keeps one flag, otherScreensAreGone, and only Draw ever sets it. It becomes true the first time Draw runs while ScreenState is Active and ScreenManager.GetScreens() holds exactly one screen. Update reads the flag at the start of each frame. Once it is set, Update removes the loading screen, adds the screens to load, and calls ResetElapsedTime. So a load can only start on the update after a Draw call in which the loading screen was alone and fully transitioned on.

That makes sense for a slow load, because Draw is where the "Loading..." text appears. The intent is for the player to see that text before the long LoadContent work blocks the game. For a load where loadingIsSlow is false, though, Draw draws nothing. It only acts as a timer for a decision that depends purely on state Update already has: the screen list and this screen's transition state. The game loop does not promise one Draw per Update. It can skip draws when it falls behind, and probably when the graphics device or window cannot be drawn to. In those frames the old screens can be fully gone while the flag stays false, so nothing loads and the game sits on an empty screen. Both returns to the main menu, from GameplayScreen and from PauseMenuScreen, pass false, so they are the ones that depend on a Draw for no reason.

The real cause is that one flag carries two different conditions. One is "the old screens have transitioned off and this screen is fully on". The other is "the player has been shown the loading message". The first belongs in Update, and the second can only come from Draw. I want to separate them. Update will work out for itself whether the screen is alone and active. Draw will record only that the message has been drawn under those conditions. A slow load needs both facts, and a fast load needs only the first.

I put the shared condition into a small private method, IsAloneAndActive, so that Update and Draw test exactly the same thing: ScreenState.Active and a screen count of one. Update calls it right after base.Update, because base.Update is where ScreenState advances from TransitionOn to Active. Checking before that call would lose a frame. The result still goes into otherScreensAreGone, so the field keeps its meaning. It is now simply refreshed every update instead of being set once from Draw.

For the slow case I add a second field, loadingMessageDrawn. Draw sets it after spriteBatch.End() if IsAloneAndActive() is true in that frame. A message drawn while the screen is still fading in, or while old screens are still drawn underneath, should not count. That matches what the old flag required, so a slow load still never starts before the text has been drawn at full alpha over an empty screen. Update then loads when otherScreensAreGone is true and either loadingIsSlow is false or loadingMessageDrawn is true.

I considered simply setting otherScreensAreGone in both Update and Draw. That would let a slow load start before its message had ever been drawn, which defeats the point of passing true. Another option was to call Draw or present a frame from Update, but the screen manager owns the sprite batch and the frame order, so that would be fragile. Keeping the two conditions as two fields is the smallest change that respects both kinds of load.

Here is a fast load from the pause menu. Suppose the old screens finish transitioning off and remove themselves during the update of frame k. The loading screen is probably updated before the screens below it, so it sees them only from the next frame on. Today, Draw in frame k sets the flag and the update of frame k+1 loads the main menu. If frame k's draw is skipped, today's code keeps waiting for the next draw that does happen. With the new lines, the update of frame k+1 finds one screen and an Active state and loads right away, whether or not frame k was drawn.

For a slow load from the game type menu, the timing stays the same whenever frames are drawn. Draw in frame k finds the screen alone and active, draws "Loading..." at full alpha and sets loadingMessageDrawn. The update of frame k+1 finds the screen alone and the message drawn, so it adds the GameplayScreen and resets the elapsed time, exactly one frame after the message first appeared, as today. If draws are skipped, the slow load keeps waiting for a real draw. That is deliberate, since the message is the only reason to pass true.

There are a few edge cases. If some other screen is added on top while the loading screen waits, the screen count is no longer one, so neither path loads, just as before. If the message was already drawn, loadingMessageDrawn stays true, and the load starts again as soon as the screen is alone again. The null check on entries in screensToLoad, the order in which screens are added, the ControllingPlayer passed along and the call to ResetElapsedTime all stay as they are. The public Load signature does not change, so every existing call compiles and behaves the same apart from the timing described.

The comment in Draw that says screens are added once the screen is active and alone is now in the wrong place. Its point, that the screens to load never load while the old screens are still drawn, moves to Update. The class summary gains a sentence on when each kind of load starts, and the two fields get comments saying which method sets each one.

A test should use a fake screen manager whose other screens have already left. It should call Update repeatedly without calling Draw. With loadingIsSlow false, the screens to load should appear on the first such update. With loadingIsSlow true, nothing should load until one Draw has happened in the alone and active state, and the load should follow on the next update. A second case should keep an extra screen in the list and check that neither kind of load starts.

@@ -9,13 +9,23 @@
     /// Moves between the menus and the game. Load tells every screen to transition off and puts
     /// this screen up; once it is the only screen left, it removes itself and adds the screens
     /// to load. A slow load shows a "Loading..." message meanwhile.
+    /// A fast load starts on the first update that finds this screen alone and fully on,
+    /// whether or not a frame has been drawn; a slow load also waits until its message has
+    /// been drawn once, so the player sees it during the load.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
 
         bool loadingIsSlow;
+
+        // Set by Update when the old screens have transitioned off and removed themselves
+        // and this screen has finished transitioning on.
         bool otherScreensAreGone;
+
+        // Set by Draw once the "Loading..." message has been drawn with this screen alone
+        // and fully on. A slow load waits for it, so the message is up during the load.
+        bool loadingMessageDrawn;
 
         GameScreen[] screensToLoad;
 
@@ -55,7 +65,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            // The screens to load are added only once this screen is active and alone, so that
+            // they never load while the old screens are still drawn. This is decided here and
+            // not in Draw: the game need not draw on every update, and a fast load has nothing
+            // to show, so it must not wait for a frame to be drawn.
+            otherScreensAreGone = IsAloneAndActive();
+
+            if (otherScreensAreGone && (!loadingIsSlow || loadingMessageDrawn))
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -74,14 +90,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The screens to load are added only once this screen is active and alone, so that
-            // they never load while the old screens are still drawn.
-            if ((ScreenState == ScreenState.Active) &&
-                (ScreenManager.GetScreens().Length == 1))
-            {
-                otherScreensAreGone = true;
-            }
-
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -99,7 +107,24 @@
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, color);
                 spriteBatch.End();
+
+                // Only a message drawn alone and fully on counts; one drawn while fading in
+                // over the old screens does not yet tell the player why the game pauses.
+                if (IsAloneAndActive())
+                {
+                    loadingMessageDrawn = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True once this screen has finished transitioning on and every other screen has
+        /// transitioned off and removed itself.
+        /// </summary>
+        bool IsAloneAndActive()
+        {
+            return (ScreenState == ScreenState.Active) &&
+                   (ScreenManager.GetScreens().Length == 1);
         }
 
         #endregion
